Subject versions can only be handled for the table as a whole: GetVersion answers with the first row's version, and SetVersion stamps the same version on every row of St. When a library holds several subjects, upgrading one falsely marks the others as upgraded. Let callers pass a subject's Guid to GetVersion and SetVersion to read or write only that subject's version. The existing calls must behave as they do today.

GetVersion fills its result from dt.Rows[0]["Version"], so whichever row comes back first speaks for the whole table. SetVersion builds UPDATE St SET Version='{0}' with no WHERE clause, and its own comment says that every row gets the new version. That is fine while St holds one subject, or while all subjects move in step. With several subjects at different versions, neither method can address one of them, and a write wipes out the differences between them.

I want overloads that take the subject's Guid and narrow the same statements with WHERE Guid='{0}'. Changing what the existing methods do is not an option: code that stamps the whole library relies on the wide UPDATE, and a narrower meaning would leave rows behind without any error. Fetching a whole subject just to read its version would also work, but selecting the Version column by name keeps the read next to the existing one and independent of column order. For the write, an overload under the same name says plainly that it is the same operation on a smaller scope.

Suppose St holds subject A at 1.0 and subject B at 1.2, with A first in the result. Today GetVersion() gives 1.0 and nothing in that method can ask about B; SetVersion("1.3") leaves both at 1.3. With the overloads, GetVersion(B) gives 1.2, and SetVersion(B, "1.3") moves B to 1.3 while A stays at 1.0. The calls without a Guid keep their bodies, so they still return 1.0 and still stamp both rows.

An id that matches no row needs a settled answer. The read starts from the text null and returns it unless a row is found, so callers get a string and no exception. The write then matches nothing and changes nothing, also silently; I prefer that to inserting a row, because a version alone does not make a subject. The version text is treated exactly as in the present SetVersion: quotes are doubled, so 2'1 goes into the statement as 2''1, and a null version is formatted as an empty string. The Guid is written with its default ToString format, and it comes first in the parameter list so that the two arguments read as target and value.

The database class creates this table with new SqlServerSubjectTable(this), and the constructor is not affected. Code that holds the table through an interface probably will not see the overloads until that interface offers them too, which is worth checking before relying on them there. A test should use two rows with different versions, write one by Guid, and check that the other is untouched. It should also pin the text null for an unknown Guid, and confirm that SetVersion without a Guid still updates both rows.

@@ -136,6 +136,24 @@
         }
 
         /// <summary>
+        /// 获取指定专业的版本
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public string GetVersion(Guid id)
+        {
+            // When no row has this id, the result is the four-letter text null, not a null reference.
+            string ver = "null";
+            string comstr = string.Format("SELECT Version FROM St WHERE Guid='{0}'", id.ToString());
+            DataTable dt = this.SqlDatabase.ExecQuery(comstr);
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                ver = dt.Rows[0]["Version"].ToString();
+            }
+            return ver;
+        }
+
+        /// <summary>
         /// 设置专业库版本
         /// </summary>
         /// <param name="ver"></param>
@@ -146,5 +164,18 @@
            string comstr = string.Format("UPDATE St SET Version='{0}'", ver == null ? null : ver.Replace("'", "''"));
            this.SqlDatabase.ExecQuery(comstr);
         }
+
+        /// <summary>
+        /// 设置指定专业的版本
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="ver"></param>
+        public void SetVersion(Guid id, string ver)
+        {
+           // Only the row with this id gets the new version; an unknown id changes nothing.
+           string comstr = string.Format("UPDATE St SET Version='{0}' WHERE Guid='{1}'",
+               ver == null ? null : ver.Replace("'", "''"), id.ToString());
+           this.SqlDatabase.ExecQuery(comstr);
+        }
     }
 }
